Status update messages in a json array can only be read as a finished list, so a caller who wants just the first few, or handles them one by one, gets them all at once. Offer on-demand reading, for an array element and for a named property.

The array reader that takes a property name hands the work to GetObjectArray and returns an IReadOnlyList. A result with a count and an indexer is the wrong shape for someone who wants to look at messages until one matches: the helper probably builds every message before it returns. For a property holding three messages where the caller needs only the first, that means three constructed messages and a list, two of them wasted.

I want a sequence that builds each message when it is asked for. JsonElement already has EnumerateArray, and mapping it with Select and the existing single-message reader gives exactly that, so both ways of reading share the same conversion. With the same three-message property, taking the first item then constructs one message, and walking the whole sequence gives three in array order. Changing the return type of the existing array methods would break anyone who relies on Count or indexing, so this gets its own name beside them. The only other need is the System.Linq import.

I prefer Select over an iterator method with yield because of when errors appear. EnumerateArray runs at the call itself, so an element that is an object or json null throws InvalidOperationException there, and a missing property throws KeyNotFoundException from GetProperty there too. A yield body would delay both until the first step of a loop. An empty array simply gives an empty sequence.

Being lazy has two costs. The JsonDocument behind the element must stay undisposed until enumeration ends, which the doc comments should state, and enumerating twice builds the messages twice. Tests should pin down order and count for several messages, the empty array, the immediate exceptions for a non-array and a missing property, and that taking one message from an array with a malformed later entry does not touch that entry. The message dispatcher calls the single-element reader, which keeps its signature.

@@ -2,6 +2,7 @@
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using Torrinix.Text.Json;
 
 namespace Torrinix.Actors.Devices.Selmelix.Responses;
@@ -60,6 +61,25 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixStatusUpdateResponseMessage> GetSelmelixStatusUpdateResponseMessageArray(this JsonElement element, string propertyName)
             => element.GetObjectArray(propertyName, GetSelmelixStatusUpdateResponseMessage);
+
+        /// <summary>
+        /// Deserializes the items of the json array to <see cref="SelmelixStatusUpdateResponseMessage"/> type one by one, while they are enumerated.
+        /// The json document must not be disposed before the enumeration ends.
+        /// </summary>
+        /// <param name="element">The json element.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IEnumerable<SelmelixStatusUpdateResponseMessage> EnumerateSelmelixStatusUpdateResponseMessages(this JsonElement element)
+            => element.EnumerateArray().Select(GetSelmelixStatusUpdateResponseMessage);
+
+        /// <summary>
+        /// Deserializes the items of the json array to <see cref="SelmelixStatusUpdateResponseMessage"/> type one by one, while they are enumerated.
+        /// The json document must not be disposed before the enumeration ends.
+        /// </summary>
+        /// <param name="element">The json element.</param>
+        /// <param name="propertyName">The property name to deserialize.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IEnumerable<SelmelixStatusUpdateResponseMessage> EnumerateSelmelixStatusUpdateResponseMessages(this JsonElement element, string propertyName)
+            => element.GetProperty(propertyName).EnumerateSelmelixStatusUpdateResponseMessages();
         
         /// <summary>
         /// Tries to deserializes the json element to <see cref="SelmelixStatusUpdateResponseMessage"/> array type.
